The command reader can send a button's message to a live object, but it gives no way to learn which messages something live would take at that point. You have to look the component and method names up in the game's sources, and a wrong guess only says that nothing holds it. Add a `list [<Component>]` command that prints the taps available now, one per line in the form the tap command takes, with the argument's type and any locked areas. It must not advance the game. The usage line should name every command, including touch and release. Existing commands behave as before.

The tap command needs a method name and often a component name, and nothing in the program helps anyone find either. `Tap` splits the target at its last dot, checks the method against a small set of names, looks the type up in the loaded assemblies and asks for one live object of it. If that fails, it prints that nothing live holds the target. That is an honest answer, but it doesn't say what would have worked.

The information is there at run time. The names a button or the finger may send are fixed by the condition at the top of `Tap`, the types are in the loaded assemblies, and `FindObjectOfType` says whether something live holds one. What is missing is a command that runs those same checks in the other direction, from the live objects to the names.

The main risk is a list that disagrees with tap. If it had its own idea of what counts as a message or of which object is found, it would drift and then mislead. So I move the name condition into `IsTapMessage`, the type search into `FindType` and the live lookup into `LiveHolder`, and both commands go through them. The condition keeps its four parts: the Click prefix, `ClicRightArrowButton`, `CloseListDialog` and `Shot`.

I considered walking the scene's objects and asking each for its components. That leans on engine calls this code doesn't use, and it would show several objects of one type when tap only ever reaches the one that `FindObjectOfType` returns. Starting from the types and asking for one live object each gives exactly the object a named tap would go to.

Inheritance needs care in that direction. Asking for a base type may return an object of a derived type, which would then be listed twice. `LiveHolders` therefore keeps a holder only when its exact type is the type asked for. The methods come from walking up the base types to `MonoBehaviour`, since asking a derived type for its methods leaves out a base's private ones. An override and the method it overrides produce the same text, and `Tappable` adds each text once. I expect the host's `SendMessage` to reach inherited private handlers as Unity's does, but that still has to be checked.

`SendMessage` carries at most one argument, so a method with two or more parameters is left out. For the rest, the parameter type is printed in angle brackets, in the C# spelling for int, float, bool and string and by type name otherwise. That matters because `Arg` turns text into a typed value, trying an integer first and a float next, so whoever writes the command should know what the handler expects.

The scene root is the default target when no component is named, so its taps print without a prefix and come first. Suppose the root has a component with `ClickStart()` and `ClickStage(int stage)`, and a live `Panel` elsewhere has `ClickClose()`. Today `list` falls to the default branch and prints the usage line. With the new code it prints `tap ClickStage <int>`, `tap ClickStart` and `tap Panel.ClickClose`, in that order.

Methods are ordered by name and holders by type name, both ordinally. Reflection promises no order, and the output will probably be compared between runs, so a fixed order is worth one extra call.

The challenge select has the one case where a live handler still does not get its tap: the lock cover over a locked area. `Tap` reads `lockData` for that, dividing the stage by `CHALLENGE_ONESET_NUM`. I split this into `HasLockCovers`, which says whether the scene, object and method are the ones concerned, and `LockData`, which reads the field. The list then adds the locked areas after the button, numbered the way tap's refusal numbers them. If the flags are false, false, true, the line reads `tap ClickButton <int> (locked areas: 2)`. Supposing a set holds ten stages, `tap ClickButton 25` is in area 2 and still gets the same refusal, while stage 15 in area 1 still goes through.

A name that isn't live, or whose object has no such handler, should not look like a silent success. The command then prints `nothing live takes a tap on` followed by the name, or just `nothing live takes a tap` when no name was given. For `list Nonsense`, `FindType` returns null, `LiveHolder` passes the null on, the filter drops it and the result is empty.

Going through every loaded assembly brings one hazard that the lookup by name does not share: `GetTypes` throws when some of an assembly's types cannot be loaded. A test runner's process may well contain such an assembly, so `LoadableTypes` catches that exception and goes on with the types that did load. Open generic and abstract types are skipped, since no live object has one of those as its exact type.

Listing must be safe at any point in a script, so unlike tap it runs no `EngineHost.Step`. It also reports what tap can reach, which is not the same as what the player sees: a handler on a live object whose panel is closed may appear. That matches tap, which would send to it too, and the summary of `Tappable` says so.

The usage line in the default branch leaves out touch and release, although the switch handles them. A command about finding things out is a poor companion to a usage line that hides two others, so I name those along with list. The header's command table gets the new entry as well.

The tests call `Program.Tap(target, arg)` and `Program.Boot()`, and both keep their signatures. `Tappable` is public and returns the lines rather than printing them, so a test can check them directly. The tests worth having are that root taps come first without a prefix, that a listed parameterless tap is accepted by `Tap`, that the locked areas agree with tap's refusals, that an unknown component gives an empty result, and that two calls in a row return the same lines.

@@ -2,6 +2,8 @@
 // 1/60 s and reads commands from standard input:
 //   tap [<Component>.]<Method> [arg]   send a button's message to the live object holding that
 //                                      component (the scene root when none is named), then run a frame
+//   list [<Component>]                 print the taps that something live takes now (only that component's
+//                                      when one is named), each as its tap command; runs no frame
 //   wait <seconds>                     run frames for that long
 //   key Escape                         press a key for the next frame
 //   touch <x> <y>                      the finger goes down, or moves, at that screen point, then a frame
@@ -9,8 +11,10 @@
 //   pause | resume                     the app goes to the background or comes back
 //   quit                               the data is saved, as Unity does when the app quits; also at the end of input
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public static class Program
@@ -71,6 +75,11 @@
 				case "quit":
 					PlayerPrefs.Save();
 					return 0;
+				case "list":
+					string[] taps = Tappable(words.Length > 1 ? words[1] : null);
+					foreach (string tap in taps) Console.WriteLine(tap);
+					if (taps.Length == 0) Console.WriteLine("nothing live takes a tap" + (words.Length > 1 ? " on " + words[1] : ""));
+					break;
 				case "wait":
 					EngineHost.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
 					break;
@@ -93,7 +102,7 @@
 					EngineHost.Step(1f / 60f);
 					break;
 				default:
-					Console.WriteLine("commands: tap [<Component>.]<Method> [arg], wait <seconds>, key Escape, pause, resume, quit");
+					Console.WriteLine("commands: tap [<Component>.]<Method> [arg], list [<Component>], wait <seconds>, key Escape, touch <x> <y>, release, pause, resume, quit");
 					break;
 			}
 		}
@@ -110,7 +119,7 @@
 	{
 		int dot = target.LastIndexOf('.');
 		string method = target.Substring(dot + 1);
-		if (!method.StartsWith("Click") && method != "ClicRightArrowButton" && method != "CloseListDialog" && method != "Shot")
+		if (!IsTapMessage(method))
 		{
 			Console.WriteLine(method + " is not a message that a button or the finger sends");
 			return;
@@ -118,9 +127,7 @@
 		GameObject go = EngineHost.SceneRoot;
 		if (dot > 0)
 		{
-			string typeName = target.Substring(0, dot);
-			Type type = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(typeName, false)).FirstOrDefault(t => t != null);
-			Component holder = type == null ? null : UnityEngine.Object.FindObjectOfType(type) as Component;
+			Component holder = LiveHolder(FindType(target.Substring(0, dot)));
 			go = holder == null ? null : holder.gameObject;
 		}
 		if (go == null)
@@ -128,13 +135,123 @@
 			Console.WriteLine("nothing live holds " + target);
 			return;
 		}
-		if (Application.loadedLevelName == "ChallengeSelect" && go == EngineHost.SceneRoot && method == "ClickButton" && arg is int stage
-			&& ((bool[])SceneLayout.Field(typeof(Scene_ChallengeSelect), "lockData").GetValue(go.GetComponent<Scene_ChallengeSelect>()))[stage / Challenge_Data.CHALLENGE_ONESET_NUM])
+		if (HasLockCovers(go, method) && arg is int stage && LockData(go)[stage / Challenge_Data.CHALLENGE_ONESET_NUM])
 		{
 			Console.WriteLine("area " + stage / Challenge_Data.CHALLENGE_ONESET_NUM + " is locked: its cover takes the tap");
 			return;
 		}
 		go.SendMessage(method, arg);
+	}
+
+	/// <summary>
+	/// The taps that something live takes now, each as its tap command with the argument's type, the
+	/// scene root's first and without a component; only those of the named component when there is
+	/// one. It tells what Tap reaches, not what the player sees: a live object's closed panel counts.
+	/// </summary>
+	public static string[] Tappable(string typeName)
+	{
+		IEnumerable<Component> holders = typeName == null ? LiveHolders() : new[] { LiveHolder(FindType(typeName)) }.Where(h => h != null);
+		List<string> taps = new List<string>();
+		foreach (Component holder in holders.OrderBy(h => h.gameObject != EngineHost.SceneRoot).ThenBy(h => h.GetType().FullName, StringComparer.Ordinal))
+		{
+			string prefix = holder.gameObject == EngineHost.SceneRoot ? "tap " : "tap " + holder.GetType().FullName + ".";
+			foreach (MethodInfo method in TapMethods(holder.GetType()))
+			{
+				string tap = prefix + method.Name + ArgHint(method) + LockHint(holder.gameObject, method.Name);
+				if (!taps.Contains(tap)) taps.Add(tap);
+			}
+		}
+		return taps.ToArray();
+	}
+
+	/// <summary>Whether a button or the finger sends this message.</summary>
+	static bool IsTapMessage(string method)
+	{
+		return method.StartsWith("Click") || method == "ClicRightArrowButton" || method == "CloseListDialog" || method == "Shot";
+	}
+
+	static Type FindType(string typeName)
+	{
+		return AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(typeName, false)).FirstOrDefault(t => t != null);
+	}
+
+	/// <summary>The live component that a tap naming this type goes to, or null.</summary>
+	static Component LiveHolder(Type type)
+	{
+		return type == null ? null : UnityEngine.Object.FindObjectOfType(type) as Component;
+	}
+
+	/// <summary>
+	/// One live component for each type that takes a tap. A base type may find an object of a
+	/// derived type, which is listed under its own type only.
+	/// </summary>
+	static IEnumerable<Component> LiveHolders()
+	{
+		List<Component> holders = new List<Component>();
+		foreach (Type type in AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => LoadableTypes(a)))
+		{
+			if (!type.IsSubclassOf(typeof(MonoBehaviour)) || type.IsAbstract || type.ContainsGenericParameters) continue;
+			if (TapMethods(type).Count == 0) continue;
+			Component holder = LiveHolder(type);
+			if (holder != null && holder.GetType() == type) holders.Add(holder);
+		}
+		return holders;
+	}
+
+	static Type[] LoadableTypes(Assembly assembly)
+	{
+		try
+		{
+			return assembly.GetTypes();
+		}
+		catch (ReflectionTypeLoadException e)
+		{
+			return e.Types.Where(t => t != null).ToArray();
+		}
+	}
+
+	/// <summary>
+	/// The type's handlers of taps by name, private and inherited ones too. A message carries one
+	/// argument at most, so a method with more parameters is none.
+	/// </summary>
+	static List<MethodInfo> TapMethods(Type type)
+	{
+		List<MethodInfo> methods = new List<MethodInfo>();
+		for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+		{
+			methods.AddRange(t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+				.Where(m => IsTapMessage(m.Name) && m.GetParameters().Length <= 1));
+		}
+		return methods.OrderBy(m => m.Name, StringComparer.Ordinal).ToList();
+	}
+
+	static string ArgHint(MethodInfo method)
+	{
+		ParameterInfo parameter = method.GetParameters().FirstOrDefault();
+		if (parameter == null) return "";
+		Type type = parameter.ParameterType;
+		string name = type == typeof(int) ? "int" : type == typeof(float) ? "float" : type == typeof(bool) ? "bool" : type == typeof(string) ? "string" : type.Name;
+		return " <" + name + ">";
+	}
+
+	static string LockHint(GameObject go, string method)
+	{
+		if (!HasLockCovers(go, method)) return "";
+		bool[] lockData = LockData(go);
+		string areas = string.Join(", ", Enumerable.Range(0, lockData.Length).Where(i => lockData[i]));
+		return areas == "" ? "" : " (locked areas: " + areas + ")";
+	}
+
+	/// <summary>Whether this message is the challenge select's stage button, which a lock cover may lie over.</summary>
+	static bool HasLockCovers(GameObject go, string method)
+	{
+		return Application.loadedLevelName == "ChallengeSelect" && go == EngineHost.SceneRoot && method == "ClickButton";
+	}
+
+	/// <summary>For each area of the challenge select, whether it is locked.</summary>
+	static bool[] LockData(GameObject go)
+	{
+		return (bool[])SceneLayout.Field(typeof(Scene_ChallengeSelect), "lockData").GetValue(go.GetComponent<Scene_ChallengeSelect>());
 	}
 
 	static object Arg(string text)
